When two tutorial items in the manager's list point at the same tutorial, completing that tutorial goes wrong. The first item is completed twice and the second item is never completed. The second item's reveal objects stay hidden for good, and its objectsToClose are never hidden. The shared tutorial is also initialized once per item instead of once.

Sharing one tutorial across several items should work. The tutorial should be set up and listened to once. Its single completion should complete every item that uses it, in list order, and each item should be completed exactly once.

Today the setup loop walks every item that has a tutorial. For each one it calls `item.tutorial.Init()` and adds `TutorialMonoOnTutorialComplete` to `OnTutorialComplete`. Nothing checks whether that tutorial has already been seen. The completion handler then looks up an item with `tutorialItemList.FirstOrDefault(item => item.tutorial == e)`. That search always stops at the first match. It completes that item, hides its `objectsToClose` and unsubscribes once. The existing comment even admits that only the first item of a shared tutorial is completed.

The consequence is worse than that comment suggests, because the two halves interact. Take items A and B that both hold tutorial T. Setup calls `T.Init()` twice and subscribes the handler twice. When T raises its event, the multicast delegate has already captured both subscriptions, so the handler runs twice in that one raise. Both runs find A. So `A.TutorialComplete()` fires twice, A's close list is hidden twice, and the two unsubscriptions remove both handlers. B never gets `TutorialComplete`. Its `objectsToOpen` were hidden by `CloseAllObject` at startup, so they stay hidden forever. Under the new lines the same setup calls `T.Init()` once and subscribes once. The single raise completes A and then B, each exactly once, and then unsubscribes.

The class already declares `_tutorialItemDict` as a map from tutorial to item. It is readonly and never assigned, so it is null and unused. A one-to-one map cannot express a shared tutorial, so I change it into a map from tutorial to a list of items and initialize it at the declaration. It is private, so nothing outside depends on its shape. The setup loop then works per tutorial. The first time a tutorial appears, it gets a fresh list, `Init()` and the one subscription. Every item, including the first, is then appended to that tutorial's list. List order follows `tutorialItemList`, so items sharing a tutorial complete in the order they appear in the inspector.

One alternative is to keep the linear search and swap `FirstOrDefault` for `Where`. That alone does not fix the double subscription: the handler would still run twice and complete every matching item twice. I could dedupe the subscription with a `Distinct()` over tutorials at setup and still search the list in the handler. That works, but it scans the list on every completion and leaves the dead field in place. The grouped dictionary handles init, subscription and lookup from one structure, and it finally gives the declared field a purpose.

In the handler I look the tutorial up with `TryGetValue`. Dictionary lookups throw on a null key, so I return early when `e is null`. That is the same `is null` style the handler already uses. An unknown tutorial also just returns, as the old `tutorialItem is null` check did. For each item I call `TutorialComplete()` and then hide its `objectsToClose` when the list is not null. That is the same per-item work as before, just repeated for every item. After the loop I unsubscribe, as before, and also remove the tutorial from the dictionary. A stray later raise then finds nothing, which keeps each tutorial handled once even if some other path calls the handler again.

Key equality is worth a thought. The old code matched with `==`. If `IdleTutorial` is a Unity object, as seems likely given `Init()` and an event on it, then `==` and the dictionary's `Equals`/`GetHashCode` both resolve to instance identity. The grouping should therefore match exactly the items the old search would have considered equal.

Edge cases stay as before. Items with a null tutorial are skipped at setup, and their reveal objects are still hidden by `CloseAllObject`. `Initialize` still hides everything before any `Init()` runs, so a tutorial initializing now sees the same inactive objects as before. A tutorial used by only one item behaves exactly as today: one `Init`, one subscription, one completion, then unsubscribe. Calling `Initialize` a second time is not something this work tries to settle. It would append items again under existing keys, but it would not re-init or re-subscribe a tutorial that has not yet completed.

The header comment and the two inline comments describe first-match-only completion and per-item init. Those become false, so I rewrite them to say that each distinct tutorial is initialized and subscribed once and that completion reaches every item using it. `System.Linq` is still needed for the `Where` in setup, and `System.Collections.Generic` already covers the list type.

A test should put two items on one tutorial and one item on another. It should check that each tutorial's `Init` runs once. Raising the shared tutorial's completion should call `TutorialComplete` exactly once on each of its two items, in list order, and leave the third item untouched. Raising it a second time should change nothing.

@@ -1,8 +1,8 @@
 /*
- * Hides every object that any tutorial will reveal, then initializes each assigned tutorial and
- * subscribes to its completion event. When a tutorial completes, the handler finds its item,
- * reveals that item's objects and fires its event, hides its objectsToClose, then unsubscribes so
- * a later completion of the same tutorial is ignored.
+ * Hides every object that any tutorial will reveal, then initializes each distinct assigned
+ * tutorial once and subscribes to its completion event once. When a tutorial completes, the
+ * handler finds every item that uses it, reveals each item's objects and fires its event, hides
+ * its objectsToClose, then unsubscribes so a later completion of the same tutorial is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
     public class IdleTutorialManager : MonoBehaviour, IInitializable
     {
         [SerializeField] private List<IdleTutorialItem> tutorialItemList;
-        private readonly Dictionary<IdleTutorial, IdleTutorialItem> _tutorialItemDict;
+        private readonly Dictionary<IdleTutorial, List<IdleTutorialItem>> _tutorialItemDict =
+            new Dictionary<IdleTutorial, List<IdleTutorialItem>>();
 
         public void Initialize()
         {
@@ -30,28 +31,39 @@
 
         private void InitializeTutorialItemDict()
         {
-            // Items without a tutorial are skipped, but their reveal objects were still hidden by
+            // Items that share a tutorial are grouped under it, so the tutorial is initialized and
+            // subscribed to only once and its single completion reaches every one of them. Items
+            // without a tutorial are skipped, but their reveal objects were still hidden by
             // CloseAllObject.
             foreach (var item in tutorialItemList.Where(item => item.tutorial != null))
             {
-                item.tutorial.Init();
-                item.tutorial.OnTutorialComplete += TutorialMonoOnTutorialComplete;
+                if (!_tutorialItemDict.TryGetValue(item.tutorial, out var items))
+                {
+                    items = new List<IdleTutorialItem>();
+                    _tutorialItemDict.Add(item.tutorial, items);
+                    item.tutorial.Init();
+                    item.tutorial.OnTutorialComplete += TutorialMonoOnTutorialComplete;
+                }
+                items.Add(item);
             }
         }
         
         private void TutorialMonoOnTutorialComplete(object sender, IdleTutorial e)
         {
-            // The match is by reference; if two items share a tutorial, only the first one is
-            // completed.
-            var tutorialItem = tutorialItemList.FirstOrDefault(item => item.tutorial == e);
-            if (tutorialItem is null) return;
-            tutorialItem.TutorialComplete();
-            if (tutorialItem.objectsToClose != null)
+            // Every item that uses this tutorial is completed, in list order.
+            if (e is null || !_tutorialItemDict.TryGetValue(e, out var tutorialItems)) return;
+            foreach (var tutorialItem in tutorialItems)
             {
-                tutorialItem.objectsToClose.ForEach(obj => obj.gameObject.SetActive(false));
+                tutorialItem.TutorialComplete();
+                if (tutorialItem.objectsToClose != null)
+                {
+                    tutorialItem.objectsToClose.ForEach(obj => obj.gameObject.SetActive(false));
+                }
             }
-            // Unsubscribing here means each tutorial's completion is handled once.
+            // Unsubscribing and forgetting the tutorial here means each tutorial's completion is
+            // handled once.
             e.OnTutorialComplete -= TutorialMonoOnTutorialComplete;
+            _tutorialItemDict.Remove(e);
         }
         
         private void CloseAllObject()
